The tag binding descriptions we hand out should not depend on which call came first. Today a description already given to one caller can have its full name and display name rewritten by a later lookup, a lookup can return a description made for another tag name, and an explicitly passed full name does not appear in the result. Each description should be complete and correct from the start. "$Tank" and "Tank" should yield the same instance, and a null name should always be refused. Clearing the cache should empty it immediately, safely across threads.

The root of the trouble is that a DataItemBindingSourceDescription is finished in two stages, and the cache sits between them. Create builds an object from the name alone and stores it under the full name string. CreateFromFullName then asks Create for that object and assigns FullName and DisplayName on whatever comes back. If the object was already in the cache, those assignments land on something other code may be holding.

The simplest case is Create("Tank", "Source.Tank"). At present the constructor sees only "Tank", so the result has Name "Tank", DisplayName "Tank" and FullName @\Tank, although the caller said Source.Tank. A later CreateFromFullName("Source.Tank") finds the same entry and sets its FullName to Source.Tank. The first holder sees the value change under it. Under the new code the first call already returns FullName Source.Tank, and the second returns the same instance without touching it.

The second problem is the key. One string cannot tell apart two different tag names that arrive with the same full name. Take CreateFromFullName with @\Area.Tank, which splits at the first dot and gives the name "Tank", stored under @\Area.Tank. If someone then calls Create("Area.Tank"), the default key is also @\Area.Tank, so they get a description whose Name is "Tank". That is the wrong tag, and only because of call order. In the reverse order the object keeps Name "Area.Tank" but has its DisplayName changed to "Tank".

So the key has to hold both parts that define a description: the display name and the full name. Name need not be in it, because the base constructor derives it from the string it is given. With a pair as key, the example yields two entries, ("Tank", @\Area.Tank) and ("Area.Tank", @\Area.Tank), each with its own correct values in either order.

I consider keeping the single string key and copying the object when the names disagree, but then the cache must decide which version to keep, and that is call order again. Joining the two strings with a separator works only if the separator can never occur in a tag name, which I have no basis to promise. A Tuple<string, string> compares both strings ordinally and needs no extra type. It does require .NET 4, which is probably the baseline given the optional parameter on Create, but the project target is worth a glance.

The dollar handling causes a milder inconsistency. Create("$Tank") composes its key before the constructor strips the sign, so it is stored under @\$Tank while its FullName is @\Tank. Create("Tank") then produces a second object with identical values. If the name is stripped before the key is formed, both calls produce ("Tank", @\Tank) and share one instance. For that the stripping has to be callable from Create, so it moves out of the base constructor into a protected static helper, NormalizeName, next to ComposeFullName.

The rule itself must not change. A name that starts with a dollar sign loses every dollar sign, so "$Motor$1" still becomes "Motor1", and "Motor$1" stays as it is. The constructor still applies the helper even when Create has already done so. That is harmless: a stripped name contains no dollar sign, and a name that did not start with one comes back unchanged. Classes that derive from the base and pass a plain name through its constructor get the same Name, DisplayName and FullName as before.

CreateFromFullName has one quirk to preserve. For "Source.$Tank" it currently ends with Name "Tank", DisplayName "$Tank" and FullName Source.$Tank, because it assigns the unstripped name as DisplayName. I pass that unstripped name as the display half of the key, so the three values stay the same. Create("$Tank", "Source.$Tank") keeps its stripped DisplayName "Tank" as today, which makes it a separate entry. That separation is right, since the two would otherwise fight over DisplayName.

A null name needs a word. Today Create(null) composes @\ as its key, and if Create("") ran earlier it silently returns that entry; otherwise the constructor's assertion is reached. Because the helper asserts first and now runs before any lookup, null meets the same "name != null" assertion every time. An empty string remains accepted and still gives FullName @\.

Then there is clearing. ClearCache only raises a flag, and the next Create empties the dictionary, skips the lookup and adds a new object. Until then every old description stays reachable, possibly for a long time if no further call comes. Emptying the dictionary directly inside ClearCache gives later callers the same outcome, a fresh instance on the first request after a clear, and lets the flag and its wrapping property go.

I suspect the flag may have been a way of keeping the dictionary from being altered by whoever calls ClearCache while another thread is in Create. It never really protects anything, since Create itself reads and writes a plain Dictionary with no lock, but clearing immediately without one would widen the exposure. So ClearCache and the shared lookup both take one private lock. Holding it while constructing is acceptable, because the constructor mostly assigns strings, and it guarantees that two threads asking for the same pair get one object. I expect the setters in the base library do nothing heavy or reentrant, and that still has to be checked.

With the lookup in one private method, GetOrAdd, both public entry points reduce to working out their two strings. Construction receives both of them and sets DisplayName and FullName before the object enters the cache, so this class never modifies a description after returning it. One side effect disappears: CreateFromFullName used to reassign both properties on every call, which would also undo a change made by outside code. If anything elsewhere writes to these properties, and I doubt it does, it should be checked.

For existing users the effect is small. I know that the callers of Create give either a name alone or a null full name, and the others go through CreateFromFullName with the full name of a data item proxy, so the explicit full name now showing up in FullName should surprise nobody. Signatures stay as they are. Keys remain case-sensitive, so "Tank" and "tank" still give two objects, each with the casing its caller used, even though equality ignores case; folding them would hand one caller the other's spelling.

Tests should pin the order cases in both directions: Create("Area.Tank") and CreateFromFullName on @\Area.Tank, checking Name, DisplayName and FullName each time. They should assert that Create("Tank", "Source.Tank") reports Source.Tank immediately and is the same reference as CreateFromFullName("Source.Tank"), that "$Tank" and "Tank" share a reference, and that null is refused even after an empty name has been cached. One more should show that ClearCache followed by Create gives a new reference, and that a second identical Create returns that same new one.

@@ -1,11 +1,11 @@
 /*
- * Describes tag binding sources and hands out cached instances keyed by full name. The base
- * constructor removes every '$' from a name that starts with one, then sets Name and DisplayName
- * to the result and FullName to @\ plus it. Equality compares Name without regard to case. Create
- * returns the cached instance for a full name unless ClearCache was called, in which case the next
- * Create empties the cache before adding a new entry. CreateFromFullName drops the first
- * dot-separated segment to get the tag name, then overwrites FullName and DisplayName on the
- * returned instance.
+ * Describes tag binding sources and hands out cached instances keyed by display name and full
+ * name. The base constructor removes every '$' from a name that starts with one, then sets Name
+ * and DisplayName to the result and FullName to @\ plus it. Equality compares Name without regard
+ * to case. Create and CreateFromFullName return the cached instance for their pair of names or add
+ * a new one, whose values are all set before it is handed out. CreateFromFullName drops the first
+ * dot-separated segment to get the tag name and keeps the dotted string as FullName. ClearCache
+ * empties the cache at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 	{
 		protected TagBindingSourceDescriptionBase(string name)
 		{
+			base.Name = NormalizeName(name);
+			base.DisplayName = base.Name;
+			base.FullName = ComposeFullName(base.Name);
+		}
+
+		protected static string ComposeFullName(string name)
+		{
+			return "@\\" + name;
+		}
+
+		/// <summary>
+		/// Returns the tag name without '$' signs if it starts with one, otherwise unchanged.
+		/// </summary>
+		protected static string NormalizeName(string name)
+		{
 			Assert.IsNotNull(name, "name != null");
 			if (name.StartsWith("$"))
 			{
@@ -26,14 +41,7 @@
 				// "Motor1".
 				name = name.Replace("$", string.Empty);
 			}
-			base.Name = name;
-			base.DisplayName = base.Name;
-			base.FullName = ComposeFullName(base.Name);
-		}
-
-		protected static string ComposeFullName(string name)
-		{
-			return "@\\" + name;
+			return name;
 		}
 
 		public override bool Equals(object obj)
@@ -60,33 +68,29 @@
 
 	public class DataItemBindingSourceDescription : TagBindingSourceDescriptionBase
 	{
-		private static readonly Dictionary<string, DataItemBindingSourceDescription> m_Descriptions;
+		/// <summary>
+		/// The cached instances. The key holds the display name first and the full name second.
+		/// </summary>
+		private static readonly Dictionary<Tuple<string, string>, DataItemBindingSourceDescription> m_Descriptions;
 
 		/// <summary>
-		/// ClearCache sets this flag. The cache is not emptied at once but on the next Create call.
+		/// Guards every access to m_Descriptions.
 		/// </summary>
-		private static bool m_ManualCacheClear;
+		private static readonly object m_CacheLock;
 
 		static DataItemBindingSourceDescription()
 		{
-			m_Descriptions = new Dictionary<string, DataItemBindingSourceDescription>();
+			m_Descriptions = new Dictionary<Tuple<string, string>, DataItemBindingSourceDescription>();
+			m_CacheLock = new object();
 		}
 
-		private DataItemBindingSourceDescription(string name) : base(name)
+		private DataItemBindingSourceDescription(string displayName, string fullName) : base(displayName)
 		{
 			base.SupportsExpressions = true;
-		}
-
-		private static bool ManualCacheClear
-		{
-			get
-			{
-				return m_ManualCacheClear;
-			}
-			set
-			{
-				m_ManualCacheClear = value;
-			}
+			// The base constructor derives both values from the stripped name. The display name may
+			// still contain '$', and the full name may have the dotted form.
+			base.DisplayName = displayName;
+			base.FullName = fullName;
 		}
 
 		public override bool Equals(object obj)
@@ -110,36 +114,40 @@
 
 		public static void ClearCache()
 		{
-			ManualCacheClear = true;
+			lock (m_CacheLock)
+			{
+				m_Descriptions.Clear();
+			}
 		}
 
 		public static DataItemBindingSourceDescription Create(string name, string fullName = null)
 		{
+			// Stripping '$' before the lookup lets Create("$Tank") and Create("Tank") share one
+			// instance.
+			string tagName = TagBindingSourceDescriptionBase.NormalizeName(name);
 			if (string.IsNullOrEmpty(fullName))
 			{
-				// The default key uses the raw name before the constructor strips '$'. For
-				// example, Create("$Tank") is cached under @\$Tank while its FullName becomes
-				// @\Tank.
-				fullName = TagBindingSourceDescriptionBase.ComposeFullName(name);
+				fullName = TagBindingSourceDescriptionBase.ComposeFullName(tagName);
 			}
+			return GetOrAdd(tagName, fullName);
+		}
 
-			if (ManualCacheClear)
+		private static DataItemBindingSourceDescription GetOrAdd(string displayName, string fullName)
+		{
+			// The full name alone is not enough: @\Area.Tank stands for "Area.Tank" in Create but
+			// for "Tank" in CreateFromFullName.
+			Tuple<string, string> key = Tuple.Create(displayName, fullName);
+			lock (m_CacheLock)
 			{
-				ManualCacheClear = false;
-				// After a clear, the lookup is skipped and a fresh instance is always added to the
-				// now-empty cache.
-				m_Descriptions.Clear();
+				DataItemBindingSourceDescription dataItemBindingSourceDescription;
+				if (!m_Descriptions.TryGetValue(key, out dataItemBindingSourceDescription))
+				{
+					dataItemBindingSourceDescription = new DataItemBindingSourceDescription(displayName, fullName);
+					m_Descriptions.Add(key, dataItemBindingSourceDescription);
+				}
+				// The instance is shared between callers, so it must not be changed from here on.
+				return dataItemBindingSourceDescription;
 			}
-			else if (m_Descriptions.ContainsKey(fullName))
-			{
-				// The cached instance is shared, so changes that callers make to it, as
-				// CreateFromFullName does, are seen by every holder.
-				return m_Descriptions[fullName];
-			}
-
-			DataItemBindingSourceDescription dataItemBindingSourceDescription = new DataItemBindingSourceDescription(name);
-			m_Descriptions.Add(fullName, dataItemBindingSourceDescription);
-			return dataItemBindingSourceDescription;
 		}
 
 		public static DataItemBindingSourceDescription CreateFromFullName(string fullName)
@@ -151,15 +159,12 @@
 			});
 			Assert.IsTrue(source.Length > 1, "The fullname of the tag should consist of CITECT_DATA_SOURCE's name and tag's name: {0}".InvariantFormat(fullName));
 			// For example, "Source.Area.Tank1" yields the name "Area.Tank1", and the whole dotted
-			// string is the cache key.
+			// string becomes the FullName.
 			string[] values = (from c in source.Skip(1)
 			select c).ToArray<string>();
 			string name = string.Join(".", values);
-			DataItemBindingSourceDescription dataItemBindingSourceDescription = DataItemBindingSourceDescription.Create(name, fullName);
-			// This replaces the @\ form set by the constructor with the dotted full name.
-			dataItemBindingSourceDescription.FullName = fullName;
-			dataItemBindingSourceDescription.DisplayName = name;
-			return dataItemBindingSourceDescription;
+			// The name is passed on unstripped, so DisplayName keeps any '$' while Name loses it.
+			return GetOrAdd(name, fullName);
 		}
 	}
 }
